Env.Update produces garbage on every frame, even when the set of services has not changed, and that feeds needless collector pauses during play. A frame with an unchanged number of services should allocate nothing here, while services can still safely add or remove services as they update.

Env.Update walks _services.ToArray(), so each call creates a new array, uses it for one loop and drops it. EnvComponent drives this call, and the summary of the per-frame work is simply "call Update on each service", so the array is pure overhead. The copy itself has a reason, which the comment states: a service may add or remove services while it updates, and enumerating the list directly would then throw. The need is to keep the copy but stop paying for a new one each time.

I keep one array, _updateBuffer, and refill it from _services at the start of each Update. Looping over the live list by index would also avoid the allocation, but it changes behaviour: a service added mid-frame would run in that same frame, and a removal could make the loop skip a neighbour. Caching the copy until the list changes would save the refill too, but then every place that touches _services must remember to invalidate it, including places that are probably elsewhere in the class. Copying a handful of references is cheap, so refilling every time is the safer trade.

With 12 services, the present code creates a 12-element array on every frame. The new code creates one on the first frame and none afterwards while the count stays 12. If one of 5 services adds a sixth during its update, today's copy holds 5 and the sixth first runs on the next frame; the new loop also covers 5, and the next frame sees a length of 5 against a count of 6 and allocates once. Swapping one service for another keeps the count, and the refill picks up the replacement.

The array always matches the count exactly, so no stale entries trail behind the live ones. A lasting buffer would otherwise hold on to services after ShutDown, so that method replaces it with an empty array. The loop uses a local reference, so a ShutDown triggered from within a service's update leaves the running pass intact, as it does now. A test should pin down the add, remove and shut-down-while-updating cases, plus zero allocation on a second frame with an unchanged count and services that do not allocate themselves.

@@ -51,6 +51,8 @@
 	public static Action referenceAssigned;
 
 	static readonly List<Service> _services = new List<Service>();
+	// The copy of _services that Update walks, kept between frames so that a frame allocates nothing.
+	static Service[] _updateBuffer = new Service[0];
 
 	/// <summary>
 	/// Boots the game: the settings, then the services in the order their StartUps need, then the game itself.
@@ -84,10 +86,17 @@
 
 	public static void Update()
 	{
-		// A service may add or remove services while it updates.
-		foreach (Service service in _services.ToArray())
+		// A service may add or remove services while it updates, so the loop walks a copy.
+		int count = _services.Count;
+		if (_updateBuffer.Length != count)
 		{
-			service.Update();
+			_updateBuffer = new Service[count];
+		}
+		Service[] updating = _updateBuffer;
+		_services.CopyTo(updating);
+		for (int i = 0; i < count; i++)
+		{
+			updating[i].Update();
 		}
 	}
 
@@ -110,6 +119,8 @@
 			_services[i].ShutDown();
 		}
 		_services.Clear();
+		// Do not keep the stopped services alive; a running Update holds its own reference.
+		_updateBuffer = new Service[0];
 		flags.Reset(EnvFlags.EnvRunning);
 	}
 
